The scaler always grows and shrinks a mesh around its local origin. If the geometry is not laid out around that origin, changing the scale also moves it: a sprite that should stretch upward from its base, or pulse around its centre, drifts sideways or off its line. We want to choose which point stays put, from the inspector and from code, either as a point in the mesh's own space or relative to the extents of the current vertices, so it still fits when sprite frames differ in size. Existing objects must look as they do now, and resetting the scale should leave the chosen point alone.

The scaling itself is one multiplication per component: each source vertex has its x, y and z multiplied by frs_scaleX, frs_scaleY and frs_scaleZ and goes into buffer. Under that arithmetic the only point guaranteed to stay where it is lies at (0, 0, 0). Everything else moves away from or towards the origin, in proportion to its distance from it. For geometry centred on the origin that is fine, but for geometry built from a corner or a baseline elsewhere, a change of size is also a change of position.

The comment in the loop already shows this: vertex (1, 2, 0) with scales (2, 1, 1) becomes (2, 2, 0). If that vertex sits on an edge that should stay still, nothing in this component can say so. The caller would have to move the transform in step with the scale, which means knowing the mesh's extents outside the component that already holds the vertices. That compensation belongs here.

So I add a pivot, meaning the point that keeps its place while the rest scales around it. Scaling around a point p is p + s * (v - p), which can be rearranged to s * v + (1 - s) * p. I prefer the second form for two reasons. The term (1 - s) * p is the same for every vertex, so it can be computed once before the loop. It is also zero when the pivot is at the origin or when the scale on that axis is 1, so the default case keeps today's positions without a separate branch. The first form would subtract and add the pivot at every vertex and could leave small rounding differences even at scale 1.

With the pivot at (1, 0, 0) and the same scales (2, 1, 1), the offset is (-1, 0, 0). Vertex (1, 2, 0) first becomes (2, 2, 0) and then ends at (1, 2, 0), exactly where it started, while a vertex at x = 3 goes to 5 instead of 6. With the pivot left at zero the offset is zero and the result is (2, 2, 0), as now.

A point in mesh space is enough for a fixed mesh, but this class also takes its source vertices from a FrameManager's curFrmVrtx, and those change with the frame. If frames differ in size, one fixed point cannot be the centre of all of them. I therefore want a second reading of the same value: a position inside the box around the source vertices, with 0 for the minimum and 1 for the maximum on each axis. Bottom centre is then (0.5, 0, 0) whatever the frame measures.

Take a frame spanning (0, 0, 0) to (4, 2, 0) at scales (2, 1, 1). Today x runs from 0 to 8, so the sprite grows only to the right. With the relative pivot (0.5, 0, 0), the point works out as (2, 0, 0), the offset as (-2, 0, 0), and x runs from -2 to 6, still centred on 2. If the next frame is only 2 wide and starts at 0, its pivot is at x = 1 and the result runs from -1 to 3. An absolute pivot kept at 2 would have given -2 to 2 there, which is the drift I am trying to remove.

The box has to be measured from the source vertices, not from the mesh. The mesh receives the scaled buffer, so its extents already contain the last scale, and measuring them would feed each result into the next. Measuring baseVrtx costs one more pass over the array, but only when the vertices are being rewritten anyway and only when the relative reading is on. That is cheap enough that I do not want to cache the box and then have to keep the cache in step with the frames.

The change check in ModuleUpdate has to know about the pivot too. At present it returns early when the scale equals prevScale and the frame is the same, so a pivot moved while the scale holds at 2 would have no effect until something else changed. I remember the pivot and its mode next to prevScale and compare them in the same condition. The mode needs its own comparison, because (1, 1, 1) as a point and (1, 1, 1) as the far corner of the box are different places with the same value. Both are recorded where prevScale is recorded, so a steady state still returns early.

Unity's == on Vector3 is approximate, and the pivot inherits that just as the scale does. A very small pivot move may not trigger a rewrite by itself. Since the remembered value is only replaced when a rewrite goes ahead, a series of small moves adds up until it is noticed, so a slow slide is not lost. I see no reason to compare the pivot more strictly than the scale beside it.

Some degenerate inputs need a thought. A flat sprite has no depth, so its minimum and maximum z coincide and the relative pivot's z is that plane whatever fraction is given. With every z at 3 and a z scale of 2, the result is 6 today and stays 3 with a relative pivot, which is what one expects of a flat shape. An empty vertex array has no box, so the helper returns the stored value before it touches the first element, and the loop then writes nothing. A scale of 0 collapses the mesh onto the pivot, and a negative one mirrors around it.

I do not clamp the relative value to the range from 0 to 1. A point outside the box is a legitimate choice, for example a sprite that swells away from a spot below its feet, and the arithmetic handles it without any special case.

For the interface, two setters read better than one with a boolean argument, because the name at the call says which space the value is in. Both only store the value, as SetAnimValue does, and it takes effect at the next ModuleUpdate. The fields are serialized so the pivot can be set in the inspector too. Objects saved without them load zero and false, which is the origin and today's behaviour. SetAnimValue keeps its signature, and so does SetFrameManager, which the FrameManager calls with itself; ModelSheme keeps calling ModuleUpdate as it does now.

Reset calls SetAnimValue with Vector3.one and nothing more. I leave it that way and say so in its comment. The pivot is part of how an object is set up and not part of the animated state, and at scale 1 it has no influence on the result, so clearing it would only surprise someone who resets between two animations. Whoever wants the origin back can set a pivot of zero.

Tests should pin down first that a zero pivot gives the plain products, including for unequal and negative scales. Then a vertex lying on the pivot must stay put at any scale, and a relative (0.5, 0, 0) must keep two frames of different widths centred on their own middles. One more should change only the pivot, and then only the mode, at a constant scale other than 1 and expect the vertices to follow at the next ModuleUpdate. The last should call Reset and then scale again, expecting the same pivot to apply.

@@ -1,6 +1,9 @@
 /*
  * Scales a mesh's vertices per axis by three serialized factors, rewriting them only when the
- * scale or the source vertices change. Without a FrameManager it scales a clone of its own mesh;
+ * scale, the pivot or the source vertices change. The pivot is the point that keeps its place
+ * while scaling: the mesh's origin by default, or any point given in the mesh's local space or
+ * relative to the box around the source vertices.
+ * Without a FrameManager it scales a clone of its own mesh;
  * with one, it scales the manager's current sprite frame vertices into the shared sprite mesh.
  * ModuleAwake must run before ModuleUpdate.
  */
@@ -22,6 +25,19 @@
 	[SerializeField]
 	private float frs_scaleZ;
 	
+	// Point that keeps its place while the mesh is scaled, in the mesh's local space.
+	[SerializeField]
+	private Vector3 frs_pivot;
+	
+	// When set, frs_pivot is a position in the box around the source vertices instead:
+	// (0, 0, 0) is the min corner of the box, (1, 1, 1) is the max corner.
+	[SerializeField]
+	private bool frs_pivotRelative;
+	
+	private Vector3 prevPivot;
+	
+	private bool prevPivotRelative;
+	
 	private Vector3 prevScale;
 	
 	private Vector3[] baseVrtx;
@@ -68,12 +84,17 @@
 	{
 		Vector3 scl = new Vector3(frs_scaleX, frs_scaleY, frs_scaleZ);
 		
-		// Vertices are rewritten when the scale changes or the FrameManager shows another frame.
-		if (scl == prevScale && (frm == null || baseVrtx == frm.curFrmVrtx)) 
+		bool samePivot = frs_pivot == prevPivot && frs_pivotRelative == prevPivotRelative;
+		
+		// Vertices are rewritten when the scale or the pivot changes or the FrameManager shows
+		// another frame.
+		if (scl == prevScale && samePivot && (frm == null || baseVrtx == frm.curFrmVrtx)) 
 		{
 			return;
 		}
 		prevScale = scl;
+		prevPivot = frs_pivot;
+		prevPivotRelative = frs_pivotRelative;
 		
 		UpdateVertex();	
 	}
@@ -91,15 +112,49 @@
 			}
 		}
 		
+		Vector3 pivot = GetPivotPoint();
+		
+		// Brings the pivot back to its place after scaling.
+		// Zero on every axis where the pivot is 0 or the scale is 1.
+		Vector3 offset = new Vector3(
+			(1 - frs_scaleX) * pivot.x,
+			(1 - frs_scaleY) * pivot.y,
+			(1 - frs_scaleZ) * pivot.z);
+		
 		for(int i = 0, im = baseVrtx.Length; i < im; i++)
 		{
 			Vector3 v = baseVrtx[i];
-			// e.g. vertex (1, 2, 0) with scales (2, 1, 1) becomes (2, 2, 0).
-			v = new Vector3(frs_scaleX * v.x, frs_scaleY * v.y, frs_scaleZ * v.z);
+			// e.g. vertex (1, 2, 0) with scales (2, 1, 1) becomes (2, 2, 0) around the origin
+			// and stays (1, 2, 0) around the pivot (1, 0, 0).
+			v = new Vector3(frs_scaleX * v.x, frs_scaleY * v.y, frs_scaleZ * v.z) + offset;
 			buffer[i] = v;
 		}
 		
 		msh.vertices = buffer;
+	}
+	
+	/// <summary>
+	/// Returns the pivot in the mesh's local space. A relative pivot is measured on the current
+	/// source vertices, so it follows the size and the place of each sprite frame.
+	/// </summary>
+	private Vector3 GetPivotPoint()
+	{
+		// Without vertices there is no box to measure.
+		if (!frs_pivotRelative || baseVrtx.Length == 0)
+		{
+			return frs_pivot;
+		}
+		
+		Vector3 min = baseVrtx[0];
+		Vector3 max = baseVrtx[0];
+		
+		for(int i = 1, im = baseVrtx.Length; i < im; i++)
+		{
+			min = Vector3.Min(min, baseVrtx[i]);
+			max = Vector3.Max(max, baseVrtx[i]);
+		}
+		
+		return min + Vector3.Scale(max - min, frs_pivot);
 	}
 	
 	public void SetFrameManager(FrameManager frmManager)
@@ -114,6 +169,30 @@
 		frs_scaleZ = scl.z;
 	}
 
+	/// <summary>
+	/// Scales around a point given in the mesh's local space from the next ModuleUpdate on.
+	/// Vector3.zero restores scaling around the origin.
+	/// </summary>
+	public void SetPivot(Vector3 point)
+	{
+		frs_pivot = point;
+		frs_pivotRelative = false;
+	}
+	
+	/// <summary>
+	/// Scales around a position in the box around the source vertices from the next ModuleUpdate
+	/// on, e.g. (0.5, 0, 0) for the bottom centre of a sprite. Values outside 0..1 are allowed
+	/// and lie outside the box.
+	/// </summary>
+	public void SetRelativePivot(Vector3 position)
+	{
+		frs_pivot = position;
+		frs_pivotRelative = true;
+	}
+
+	/// <summary>
+	/// Returns the scale to 1 on every axis. The pivot is kept.
+	/// </summary>
 	public void Reset()
 	{
 		SetAnimValue(Vector3.one);
